In the task lottery, every egg starts its show or hide fade the moment it is told to, so a group of eggs can only change in unison. Let the caller choose how many seconds an egg waits before either transition starts, so eggs can appear and disappear one after another. Existing calls must behave as before.

PlayShowEggAnim activates the egg, starts the "play2" clip and begins both fades in the same call, and PlayHideEggAnim likewise begins its two fades at once. Neither takes a parameter. The lottery screen keeps its eggs in a list and places each one at its own position, so a wave across them is a natural effect, but today the screen would have to run a timer of its own for each slot. The wait belongs with the tweens, so I give both methods an optional delay in seconds, defaulting to 0.

SetDelay on the two fades covers most of it, but not the clip. "play2" is started with loop set to false, so if it began immediately while the egg was still at alpha 0, some or all of it would pass unseen. With a positive delay I therefore start the clip from the egg fade's OnStart. I don't use OnStart for every case, because it fires when the tween first runs rather than inside the call, and present callers get the clip started immediately. A zero delay keeps that direct start.

With PlayShowEggAnim() the clip starts in the call and the fade completes after 1.5 s, both before and after the change. With PlayShowEggAnim(0.3f), which does not compile today, the clip and fades start at about 0.3 s, and the icon is hidden and the position event raised at about 1.8 s. PlayHideEggAnim(0.3f) still disables the button immediately, so an egg waiting to fade out cannot be clicked; only the fades wait.

Because the position event follows each egg's own fade, staggered eggs raise it at different moments. Whatever handles it probably expects the events close together, so that has to be checked before a screen passes different delays. A test should pin down that a zero delay starts "play2" within the call, that a positive one does not start it until the wait is over, and that the hide disables the button at once in both cases.

@@ -96,27 +96,37 @@
         /// icon's CanvasGroup fades out; the icon is hidden and the position event is raised only
         /// when the egg fade completes.
         /// </summary>
-        public void PlayShowEggAnim () {
+        /// <param name="delay">Seconds to wait before the fades and "play2" start.</param>
+        public void PlayShowEggAnim (float delay = 0f) {
             _eggAnim.gameObject.SetActive (true);
-            _eggAnim.AnimationState.SetAnimation (0, "play2", false);
-            _eggAnim.DOFade (1f, _fadeTime).OnComplete (() => {
+            var eggFade = _eggAnim.DOFade (1f, _fadeTime).SetDelay (delay).OnComplete (() => {
                 UpdateEggRewardIconStatus ();
                 DummyWorld.EventCenter.Invoke ("LobbyEventNames.EVT_UPDATE_TASK_LOTTERY_EGG_POS", null);
             });
-            _rewardIcon.GetComponent<CanvasGroup> ().DOFade (0f, _fadeTime);
+            // "play2" does not loop, so with a delay it has to wait for the fade; otherwise it
+            // would play while the egg is still invisible.
+            if (delay > 0f) {
+                eggFade.OnStart (() => {
+                    _eggAnim.AnimationState.SetAnimation (0, "play2", false);
+                });
+            } else {
+                _eggAnim.AnimationState.SetAnimation (0, "play2", false);
+            }
+            _rewardIcon.GetComponent<CanvasGroup> ().DOFade (0f, _fadeTime).SetDelay (delay);
         }
 
         /// <summary>
         /// Reverse of PlayShowEggAnim: the button is disabled first, the icon is made active so its
         /// fade-in is visible, and the egg fades out.
         /// </summary>
-        public void PlayHideEggAnim () {
+        /// <param name="delay">Seconds to wait before the fades; the button is disabled at once.</param>
+        public void PlayHideEggAnim (float delay = 0f) {
             UpdateEggClickInteractable (false);
             _rewardIcon.gameObject.SetActive (true);
-            _eggAnim.DOFade (0f, _fadeTime).OnComplete (() => {
+            _eggAnim.DOFade (0f, _fadeTime).SetDelay (delay).OnComplete (() => {
                 UpdateEggRewardIconStatus (true);
             });
-            _rewardIcon.GetComponent<CanvasGroup> ().DOFade (1f, _fadeTime);
+            _rewardIcon.GetComponent<CanvasGroup> ().DOFade (1f, _fadeTime).SetDelay (delay);
         }
 
         private void UpdateEggAnimStatus (bool status = false) {
